On Android, taps that land in the same frame overwrite each other. The input manager keeps only the last tap gesture read in an update, so a quick double tap, or two taps during a slow frame, reaches the game as a single click and the earlier tap is lost. Every tap should reach the game as its own click, one per update and in the order the taps happened. A burst of taps must not replay for a long time afterwards, and clearing or ending input must also drop any taps still waiting.

Today `InputManagerAndroid` holds one nullable `Point`, `clickPos`. Each `Update` sets it to null, then drains the touch panel with `TouchPanel.IsGestureAvailable` and `TouchPanel.ReadGesture`. For every `Tap` gesture it overwrites `clickPos` with that gesture's position. `Click` and `ClickOcurred` both read `clickPos`, so the game sees at most one click per update. The inline comment says so plainly: the last queued tap wins, and if two taps arrive in one frame only the second position is kept.

The cause is the storage: a single slot can only hold one position. The gesture queue in MonoGame already keeps every tap with its position, and the loop reads them all, but it throws away all except the last. On a phone this is not rare. A frame can stall during scene loading or a heavy draw, and a player who taps two cards or taps a button twice during that stall gets only one response. The first tap is silently dropped even if it hit a perfectly valid target.

What I want is for `clickPos` to keep its meaning, "the click for this update", and for the manager to add a backlog behind it. Taps read in an update go into a FIFO queue, and each `Update` takes one position from the front of that queue as the current click. `Click` and `ClickOcurred` stay exactly as they are. They still read `clickPos`, so nothing else in the game has to learn about the backlog. Scenes that check `Click(bounds)` once per update keep working, and they simply see the second tap one update later.

I considered the other route the code suggests: turning `clickPos` into a list and making `Click` answer true if any tap of the frame hits the bounds. That breaks the one-click-per-update contract the base `InputManager` clearly has. `ClickOcurred` is a single yes or no, and a scene that handles "a click happened" and then "this button was clicked" could act twice on one tap or confuse which tap hit which button. Handing the taps out one per update keeps every scene's logic unchanged.

The backlog needs a bound. If the game hangs for a second and the player taps impatiently ten times, replaying all ten taps over the next ten updates would fire actions the player no longer means. I cap the queue at four pending taps with a private constant. When a new tap arrives and the queue is full, the oldest waiting tap is dropped and the new one is queued. This fits the old behaviour under overflow: the most recent taps survive, just as the last tap used to win. Four is enough for a fast double or triple tap plus a bit of slack, and it keeps at most a few updates of replay.

The queue is a `Queue<Point>` from `System.Collections.Generic`. The file imports `System` but not `System.Collections.Generic` today, so the import has to be added. `Point` is already in use through `Microsoft.Xna.Framework`, and `g.Position.ToPoint()` is the same conversion the current loop uses.

`Update` keeps its opening step of setting `clickPos` to null, so a click still lasts for exactly one update. It then reads all available gestures into the queue through a small private method. The old loop body moves there almost unchanged, except that a tap is queued instead of written straight into `clickPos`. Finally, if the queue has anything, one position is dequeued into `clickPos`. The reading has to happen before the dequeue. Otherwise a single tap on an idle frame would be delayed by one update for no reason. With reading first, the common case of one tap in a frame behaves exactly as today: it is read, queued, and dequeued in the same update.

The other paths that reset input have to cover the backlog too, or stale taps would leak across boundaries. `ClearInputs` is probably called when a scene changes or a dialog opens, and if it cleared only `clickPos`, the taps still waiting in the queue would fire on the next scene's buttons in the following updates. That would be worse than losing them. `End` is the same. `Init` currently sets `clickPos` to null after enabling the tap gesture, and it should start with an empty queue as well. I put the reset in one private helper that clears the queue and nulls `clickPos`, and `Init`, `End` and `ClearInputs` all call it. `End` and `ClearInputs` stay expression-bodied, as they are now.

An example with two taps in one frame, at (100, 200) and then (300, 400). Under the present lines, update one reads both gestures and leaves `clickPos` at (300, 400), so `Click` on a rectangle around (100, 200) is false and the first tap is gone. Under the new lines, update one queues both and dequeues (100, 200), so `Click` on that rectangle is true. Update two reads nothing new and dequeues (300, 400). Update three finds the queue empty and `ClickOcurred` returns false.

A larger burst: six taps read in one frame. Each enqueue checks whether the queue already holds four, so the first two taps are pushed out as the fifth and sixth arrive. Updates one to four deliver taps three to six in order, and update five has no click. If `ClearInputs` runs after update one, updates two onward have no click at all, because the three remaining taps were discarded with the reset.

The file header says the manager turns tap gestures into one click position per update, which `Click` and `ClickOcurred` read until the next `Update` resets it. That is still half true, but it now hides the backlog. I reword it to say taps are handed out one per update in tap order, with a short backlog so taps in the same frame are not lost. The inline comment about the last tap winning becomes false and goes away. The comment at the top of `Update` is extended to explain the one-per-update ordering.

Other code probably depends only on the public surface of this class. Of this class, the start-up test only checks that `MainGame.Input` is an `InputManagerAndroid`, and every public member keeps its signature. `ConfigAndroid`, `AndroidGame` and the activity are untouched, and the back-button handling in `CheckExitInput` is unrelated and stays.

A unit test for this is awkward because `TouchPanel` is static. The queueing logic is still worth pinning down, and it could be reached by feeding gestures through the touch panel in a test host. The cases to cover are: two taps in one frame come out over two updates in order; a single tap still shows up in the same update it arrives; more than four taps keep only the newest four; and `ClearInputs` or `End` empty both the current click and the backlog, so the next `Update` without new gestures reports no click.

@@ -1,8 +1,10 @@
 /*
  * Starts the game on Android. The activity creates an AndroidGame, sets its view as the screen
  * content and runs it. AndroidGame gives the shared base game Android-specific config and input,
- * and opens on the main menu. InputManagerAndroid turns tap gestures into one click position per
- * update, which Click and ClickOcurred read until the next Update resets it.
+ * and opens on the main menu. InputManagerAndroid turns tap gestures into click positions and
+ * hands them out one per update, in the order they were tapped; Click and ClickOcurred read the
+ * current one until the next Update replaces it. A short backlog of taps is kept so that taps
+ * landing in the same frame are not lost.
  */
 using Android.App;
 using Android.Content.PM;
@@ -14,6 +16,7 @@
 using Microsoft.Xna.Framework.Input;
 using Main.Engine;
 using System;
+using System.Collections.Generic;
 using Greed.GUI;
 
 namespace GreedAndroid
@@ -95,6 +98,17 @@
 
     public class InputManagerAndroid : InputManager
     {
+        /// <summary>
+        /// How many taps may wait for later updates. When more arrive, the oldest waiting tap is
+        /// dropped, so a burst of taps during a slow frame cannot keep replaying for long.
+        /// </summary>
+        private const int MaxPendingTaps = 4;
+
+        /// <summary>
+        /// Taps that were read but not yet handed out as a click, oldest first.
+        /// </summary>
+        private readonly Queue<Point> pendingTaps = new Queue<Point>();
+
         private Point? clickPos;
 
         public override bool Click(Microsoft.Xna.Framework.Rectangle bounds) => clickPos.HasValue && bounds.Contains(clickPos.Value);
@@ -104,14 +118,25 @@
         public override void Init()
         {
             TouchPanel.EnabledGestures = GestureType.Tap;
-            clickPos = null;
+            ResetTaps();
         }
 
         public override void Update()
         {
-            // A tap counts as a click for one update only.
+            // A tap counts as a click for one update only. Taps that arrive together are handed
+            // out one per update, in the order they happened.
             clickPos = null;
 
+            // New gestures are read first, so a single tap still becomes the click of the update
+            // in which it arrives.
+            ReadGestures();
+
+            if (pendingTaps.Count > 0)
+                clickPos = pendingTaps.Dequeue();
+        }
+
+        private void ReadGestures()
+        {
             while (TouchPanel.IsGestureAvailable)
             {
                 GestureSample g = TouchPanel.ReadGesture();
@@ -119,12 +144,29 @@
                 switch (g.GestureType)
                 {
                     case GestureType.Tap:
-                        // The last queued tap wins. If two taps arrive in one frame, only the
-                        // second position is kept.
-                        clickPos = g.Position.ToPoint();
+                        EnqueueTap(g.Position.ToPoint());
                         break;
                 }
             }
+        }
+
+        private void EnqueueTap(Point position)
+        {
+            // When the backlog is full, the oldest waiting tap gives way to the newest one.
+            if (pendingTaps.Count >= MaxPendingTaps)
+                pendingTaps.Dequeue();
+
+            pendingTaps.Enqueue(position);
+        }
+
+        /// <summary>
+        /// Forgets the current click and every tap still waiting, so none of them can reach
+        /// whatever the game shows next.
+        /// </summary>
+        private void ResetTaps()
+        {
+            pendingTaps.Clear();
+            clickPos = null;
         }
 
         /// <summary>
@@ -132,8 +174,8 @@
         /// </summary>
         public override bool CheckExitInput() => GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One).IsButtonDown(Buttons.Back);
 
-        public override void End() => clickPos = null;
+        public override void End() => ResetTaps();
 
-        public override void ClearInputs() => clickPos = null;
+        public override void ClearInputs() => ResetTaps();
     }
 }
